Create currently marks the achievements as fully loaded the moment it asks Steam for the user's stats, not when they actually arrive. Steam rejects achievement changes until those stats have been delivered, so an achievement earned in the first moments of a session is silently lost. A failed request is also never retried. Achievements earned before the stats are available should be kept and applied once they arrive. The loaded state should only be reported when the stats are really there. A request that could not be sent or that failed should be attempted again on the next Create.

Today the lifecycle is short. Start registers the three Steamworks callbacks. On the first Create, the code calls SteamUserStats.RequestCurrentStats, clears firstTime and sets fullyLoaded to true in the same step. From then on UnlockAchievement calls SetAchievement and StoreStats directly. OnUserStatsReceived does nothing except log a failed result for this game's ID.

The file's own header says fullyLoaded is set "when the request is sent rather than when the stats arrive", and that is where the trouble comes from. Steam only accepts SetAchievement after the stats for the current user have been received. Before that, the call is refused and StoreStats has nothing new to upload. Nothing in UnlockAchievement checks its return value, so the unlock simply disappears.

Take a player who wins a round right after the managers start. Create runs and sends the request, and fullyLoaded becomes true at once. A frame or two later UnlockAchievement("ACH_FIRST_WIN") runs while the UserStatsReceived callback is still pending. Under the present lines, SetAchievement is rejected, StoreStats uploads an unchanged set, and the player never gets the achievement unless they earn it again. Anything that waits on fullyLoaded before unlocking is misled the same way, because the flag claims readiness that Steam has not confirmed.

The second weakness is retries. The return value of RequestCurrentStats is ignored, and firstTime is cleared unconditionally. If the request cannot be sent, for example because the user is not logged on, or if the callback reports a failure, no later Create asks again. The session then runs without any working achievements.

My plan is to make the received stats the real gate. I add a private statsReceived flag and a pending list of achievement names, which is why System.Collections.Generic has to be imported. The existing private didRequestStats field has never been used. It now holds whether a request is actually in flight: it takes the result of RequestCurrentStats and is cleared when this game's UserStatsReceived callback comes back.

In Create, firstTime becomes the negation of that result. A request that could not be sent therefore leaves firstTime set, and the next Create tries again. Create no longer sets fullyLoaded at all. OnUserStatsReceived now sets it on an OK result for our game ID, together with statsReceived, and then applies whatever was queued. On a failed result it keeps the existing log line and sets firstTime back to true so Create can retry, but only if no earlier request has succeeded. That condition matters because Steam can send UserStatsReceived again later. That probably happens, for instance, after a store is rejected with an invalid parameter, since Steam then resends the current values. In that case I do not want to throw away a state that is already valid.

UnlockAchievement keeps its early return for an uninitialised Steam and for ACH_SINGLE_SHOT, so that name is still never sent or queued. After that guard, if statsReceived is false, the name goes into the pending list, skipping it if it is already there, and the method returns. Otherwise the existing SetAchievement and StoreStats calls run unchanged. The queued names are applied by a small helper. It calls SetAchievement for each name, clears the list, and then issues a single StoreStats, so a burst of early unlocks costs one upload rather than one per name. When the list is empty it returns without storing. This matters on the repeated-receipt path, where an extra upload would be pointless.

I considered having UnlockAchievement call RequestCurrentStats itself when stats are missing, but I decided against it. Create is already the entry point the base class expects for loading, and PlayerData obtains this manager through the shared Achievements type, so loading should stay where it is. I also considered checking SetAchievement's return value and retrying later. That would still drop unlocks whenever the stats never arrive, and it gives no clean point at which to flush. Queueing against an explicit received flag is simpler and deterministic.

ResetAchievements gets one small change: it clears the pending list before calling ResetAllStats(true). A name that was queued but not yet applied should not reappear right after the player asked for everything to be wiped. The file's header comment and the comment above UnlockAchievement both describe the old timing, so I rewrite them to match the new behaviour.

Edge cases need some thought. If Steam is never initialised, every method still returns before touching the queue, so nothing accumulates. If stats never arrive, fullyLoaded now stays false and unlocks sit in memory for the rest of the session. I think that is the correct signal, but callers that assumed fullyLoaded turns true right after Create will see a delay; this is the caller-visible change. Create could also run before Start has registered the callbacks. Because callbacks are delivered on a later frame, they are probably registered in time, but I should check that against the scene setup. The callback also fires for other app IDs; those are still ignored, so they cannot flip statsReceived.

A second example shows the queue in use. Before the stats arrive, UnlockAchievement is called with "ACH_FIRST_WIN", then again with "ACH_FIRST_WIN", then with "ACH_SINGLE_SHOT". The pending list ends up holding only one entry, ACH_FIRST_WIN. When UserStatsReceived arrives with k_EResultOK for our game ID, fullyLoaded and statsReceived become true, SetAchievement runs once for that name, and a single StoreStats follows. Under the present code, both ACH_FIRST_WIN calls would be rejected and nothing would be stored.

Tests should fix four points. fullyLoaded is false after Create and true only after an OK stats callback for the matching game ID. An unlock made before that callback is applied exactly once, with a single store. A failed callback, or a request that could not be sent, lets the next Create request again, but a failure after a success does not. A reset clears queued names, and ACH_SINGLE_SHOT is never queued. The StartManagers helper in the existing tests is probably the place to drive these scenarios, provided the Steam calls can be stood in for there.

@@ -1,10 +1,12 @@
 /*
  * Steam-backed achievements that persist across scene loads. Once SteamManager is initialized,
  * Start records the app ID and registers three Steamworks callbacks. Create requests the current
- * stats on the first call only, and sets fullyLoaded when the request is sent rather than when the
- * stats arrive. UnlockAchievement sets an achievement and uploads it, while the callbacks only log
- * failures or progress for this game's ID. Every method returns early if Steam is not initialized.
+ * stats until a request is sent successfully, and fullyLoaded is set only once the stats arrive.
+ * UnlockAchievement sets an achievement and uploads it; names unlocked before the stats arrive are
+ * held and applied together when they do. The other callbacks only log failures or progress for
+ * this game's ID. Every method returns early if Steam is not initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -20,6 +22,16 @@
     private Callback<UserAchievementStored_t> onUserAchievementStored;
 
     private bool didRequestStats = false;
+
+    /// <summary>
+    /// True once Steam has delivered this user's stats; before that SetAchievement is rejected.
+    /// </summary>
+    private bool statsReceived = false;
+
+    /// <summary>
+    /// Achievements unlocked before the stats arrived, applied when OnUserStatsReceived succeeds.
+    /// </summary>
+    private readonly List<string> pendingUnlocks = new List<string>();
 
 
 	void Awake () {
@@ -45,17 +57,25 @@
             return;
         
         if(firstTime){
-            SteamUserStats.RequestCurrentStats();
-            firstTime = false;
-            fullyLoaded = true;
+            // fullyLoaded waits for OnUserStatsReceived. If the request cannot be sent (for
+            // example the user is not logged on), firstTime stays set so a later Create retries.
+            didRequestStats = SteamUserStats.RequestCurrentStats();
+            firstTime = !didRequestStats;
         }        
 	}
 
     public override void UnlockAchievement(string name){
-        // ACH_SINGLE_SHOT is never sent to Steam. Other names are set locally, and StoreStats then
+        // ACH_SINGLE_SHOT is never sent to Steam. Until the stats have arrived, other names are
+        // queued and applied by OnUserStatsReceived; afterwards they are set locally, and StoreStats
         // uploads them, with the result arriving in OnUserStatsStored.
         if(!SteamManager.Initialized || name.Equals("ACH_SINGLE_SHOT"))
             return;
+
+        if(!statsReceived){
+            if(!pendingUnlocks.Contains(name))
+                pendingUnlocks.Add(name);
+            return;
+        }
         
         SteamUserStats.SetAchievement(name);
         SteamUserStats.StoreStats();
@@ -65,6 +85,9 @@
         if(!SteamManager.Initialized)
             return;
         
+        // Unlocks still waiting for the stats are dropped so they do not reappear after the reset.
+        pendingUnlocks.Clear();
+
         // Passing true clears the achievements as well as the stats.
         SteamUserStats.ResetAllStats(true);
     }
@@ -75,10 +98,32 @@
         
         // Callbacks for other app IDs are ignored.
         if (callback.m_nGameID == (ulong)gameId){
+            didRequestStats = false;
             if (callback.m_eResult != EResult.k_EResultOK){
                 Debug.Log("Steam request stats failed, " + callback.m_eResult);
+                // Let the next Create ask again unless an earlier request already succeeded.
+                if(!statsReceived)
+                    firstTime = true;
+                return;
             }
+
+            statsReceived = true;
+            fullyLoaded = true;
+            ApplyPendingUnlocks();
         }
+    }
+
+    /// <summary>
+    /// Sets every achievement queued while the stats were loading and uploads them with one StoreStats.
+    /// </summary>
+    void ApplyPendingUnlocks(){
+        if(pendingUnlocks.Count == 0)
+            return;
+
+        foreach(string name in pendingUnlocks)
+            SteamUserStats.SetAchievement(name);
+        pendingUnlocks.Clear();
+        SteamUserStats.StoreStats();
     }
 
     void OnUserStatsStored(UserStatsStored_t callback){
